Loading a stored download interaction fails badly when the record is not what this class expects. Any unreadable major schema version, whether zero, negative or from a newer build, ends in a bare Exception with one terse message. A stored session value that is not a list of sessions ends in an InvalidCastException that names neither the key nor the version. Bad records should be rejected with a SerializationException that says what is wrong. The version cases need separate messages that keep the existing "Invalid Schema Version, X.Y" start. Good records, including ones with no session list, must load exactly as they do now.

The serialization constructor reads `schemaVersionMajor` and `schemaVersionMinor`, then switches on the major version. Case 1 reads the fixed key set. Every other major version falls to the default branch, which throws a plain `System.Exception` with the text "Invalid Schema Version, " followed by major, a dot and minor. The session list is read with `info.GetValue("sessions", typeof(IList<DeviceSessionDT>))` and cast to `IList<DeviceSessionDT>`.

Both failure paths are weak for a type whose job is to read records that were stored earlier. The default branch treats two different situations the same way. One is a major version above `SCHEMA_VERSION_MAJOR`, which means a newer build wrote the record and this build cannot know its keys. The other is zero or a negative number, which no writer of this class ever produces, so the record is corrupt or not one of ours. Both come out as an untyped `Exception`. A caller that wants to treat "this data cannot be deserialized" differently from programming errors has no exception type to catch, and the message gives no hint which of the two cases happened.

The session read is worse. When the requested type is not assignable from the stored value, `SerializationInfo.GetValue` probably hands the value to its formatter converter. That ends in an InvalidCastException about IConvertible. The explicit cast after it would also throw InvalidCastException for anything that slipped through. In both cases the message names neither the "sessions" key nor the version of the record, so a broken stored record is hard to trace.

I want both paths to throw `SerializationException`, which already lives in `System.Runtime.Serialization`, a namespace the file imports. That needs no new using. Because `SerializationException` derives from `Exception`, any caller that catches `Exception` around deserialization still catches it, so nothing that works today stops working. Only the exception type and the wording after the existing prefix change, and the task asks for both.

For the version case I keep the switch exactly as it is, so case 1 reads the same keys in the same order. The default branch throws the result of a small private static method that builds the exception. That method decides between "newer than what this build supports" and "not a version this class has written". Every message still starts with "Invalid Schema Version, " plus major, dot, minor, so anyone who matches on that text still finds it. The newer case adds the supported version built from `SCHEMA_VERSION_MAJOR` and `SCHEMA_VERSION_MINOR`. I build the exception in a helper rather than inlining two throws in the switch so the switch stays as readable as it is, and so the next major version only needs a new case.

Two examples show the difference. A record with major 2 and minor 0 gives `Exception("Invalid Schema Version, 2.0")` today. Afterwards it gives a `SerializationException` with "Invalid Schema Version, 2.0: newer than the supported version 1.0". A record with major 0 and minor 0 today gives the same bare "Invalid Schema Version, 0.0". Afterwards it gives a `SerializationException` reading "Invalid Schema Version, 0.0: not a schema version this class has written".

For the sessions key I move the read into a second private static helper. It asks for the value as `typeof(object)`. Every type is assignable to object, so `GetValue` returns the stored value untouched and no converter runs. I then test it with `as IList<DeviceSessionDT>`. If the stored value is null I return null. That is what the writer stores when `Sessions` was never set, as with an interaction built with only `DownloadID = 12`. Such records must keep coming back with a null list. If the value is present but not a list of sessions, I throw a `SerializationException` that names the "sessions" key, the record's schema version and the full name of the type that was actually found.

Arrays of `DeviceSessionDT` implement `IList<DeviceSessionDT>`, so a record written while `Sessions` held an array still loads, as it does today. A non-generic list such as an ArrayList failed before with a cast error and now fails with the clearer message. That behaviour has the same outcome and better words.

I considered rejecting more: null entries inside the list, an inverted `FirstSessionTime`/`LastSessionTime` range, or a negative minor version. Each of those records loads today. A null entry or an inverted range can really be in stored data, because the writer stores whatever the properties hold. Refusing them would make saved records unreadable, which the comment in `GetObjectData` warns against for key names, and the same concern holds for contents. So the checks stay limited to shapes that already fail today. The minor version remains informational, and the constructor comment is adjusted to say it only appears in error texts, since there are now several.

The writer side stays untouched. `GetObjectData` writes the same keys with the same values and the same declared type for "sessions". The stored format is identical, and records written after the change load in older builds exactly as before. Reading the value back as object instead of as `IList<DeviceSessionDT>` does not change the format either. The declared type given at write time only guides the formatter's type information, and the reader now does its own type check.

During deserialization the session list reference may not be fully populated when this constructor runs, because the formatter fixes up the object graph. The existing cast already relied on the reference being the right type at that point, and the `as` test relies on the same thing. It does not inspect the list's contents, so it makes no new assumptions about fixup order. I also add an `<exception>` tag to the constructor's documentation, so the contract is visible to anyone reading the type.

Callers elsewhere in the program construct default instances, set properties through object initializers, and round-trip interactions through the serialization path, including inside a parent download's `IList<DownloadInteractionDT>`. None of those paths reach the default branch or store a non-list session value, so they get the same objects they get today. The parent probably deserializes each interaction through this constructor. Whether the formatter surfaces the new exception directly or wrapped still has to be checked, but either way the inner message is now specific.

A test should pin down four things. First, a `SerializationInfo` filled with major 2 makes the constructor throw `SerializationException` whose message starts with "Invalid Schema Version, 2.0". Second, major 0 throws the same type with the "not a schema version" wording. Third, a version-1 record whose "sessions" value is a string throws `SerializationException` mentioning "sessions" and `System.String`. Fourth, a version-1 record with a null "sessions" value still builds an object whose `Sessions` is null while the other fields equal the originals. The existing round-trip tests should keep passing unchanged.

@@ -97,9 +97,13 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <exception cref="SerializationException">
+        /// Thrown when the stored major schema version cannot be read by this class, or when the
+        /// stored session list is present but is not a list of <see cref="DeviceSessionDT"/>.
+        /// </exception>
         public DownloadInteractionDT(SerializationInfo info, StreamingContext context)
         {
-            // The major version selects the key set; the minor is only used in the error text.
+            // The major version selects the key set; the minor is only used in error texts.
             int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
             int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
 
@@ -126,15 +130,68 @@
                     this.Suspect = info.GetBoolean("suspect");
                     
                     // Sessions are written and read as an IList, so each DeviceSessionDT goes
-                    // through its own versioned constructor.
-                    this.Sessions = (IList<DeviceSessionDT>)info.GetValue("sessions", typeof(IList<DeviceSessionDT>));
+                    // through its own versioned constructor. A stored null stays null; any other
+                    // value that is not a list of sessions is rejected.
+                    this.Sessions = ReadSessions(info, schemaVersionMajor, schemaVersionMinor);
                     
                     break;
                 default:
-                    throw new Exception("Invalid Schema Version, " +
-                                        schemaVersionMajor + "." +
-                                        schemaVersionMinor);
-            }
+                    throw UnsupportedSchemaVersion(schemaVersionMajor, schemaVersionMinor);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored record whose major schema version cannot be read.
+        /// </summary>
+        /// <param name="schemaVersionMajor">The stored major schema version.</param>
+        /// <param name="schemaVersionMinor">The stored minor schema version.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SerializationException UnsupportedSchemaVersion(int schemaVersionMajor, int schemaVersionMinor)
+        {
+            string version = schemaVersionMajor + "." + schemaVersionMinor;
+
+            if (schemaVersionMajor > SCHEMA_VERSION_MAJOR)
+            {
+                // Written by a newer build; its key set is unknown here, so nothing is guessed.
+                return new SerializationException("Invalid Schema Version, " + version +
+                                                  ": newer than the supported version " +
+                                                  SCHEMA_VERSION_MAJOR + "." + SCHEMA_VERSION_MINOR);
+            }
+
+            // Zero, negative, or a retired major version: no writer of this class produced it.
+            return new SerializationException("Invalid Schema Version, " + version +
+                                              ": not a schema version this class has written");
+        }
+
+        /// <summary>
+        /// Reads the stored session list. A stored null is returned as null; a stored value that
+        /// is not a list of <see cref="DeviceSessionDT"/> is rejected.
+        /// </summary>
+        /// <param name="info">The serialization info being read.</param>
+        /// <param name="schemaVersionMajor">The stored major schema version, for the error text.</param>
+        /// <param name="schemaVersionMinor">The stored minor schema version, for the error text.</param>
+        /// <returns>The stored session list, or null if none was stored.</returns>
+        private static IList<DeviceSessionDT> ReadSessions(SerializationInfo info, int schemaVersionMajor, int schemaVersionMinor)
+        {
+            // Read as object so no conversion is attempted; the type is checked below instead.
+            object stored = info.GetValue("sessions", typeof(object));
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            IList<DeviceSessionDT> sessions = stored as IList<DeviceSessionDT>;
+
+            if (sessions == null)
+            {
+                throw new SerializationException("Invalid value for sessions in Schema Version " +
+                                                 schemaVersionMajor + "." + schemaVersionMinor +
+                                                 ": expected a list of DeviceSessionDT but found " +
+                                                 stored.GetType().FullName);
+            }
+
+            return sessions;
         }
 
         /// <summary>
